The operator message properties on the filter operator tag helper (Eq, Neq, Isnull, Isnotnull) can disagree with Operators. After Clear is set, Operators is empty but Eq still returns the message assigned earlier. A message written straight into Operators, or present in a dictionary assigned to it, never shows through the matching property. Reading any of the four should return what Operators currently holds for that operator, and null when it holds nothing. Assigning a property, what Clear does to Operators and the dirty check must keep working as they do now.

Each of the four message properties keeps its text twice. The setter of Eq writes the value into Operators under "eq" and then into the field _eq, and the getter returns only the field. Neq, Isnull and Isnotnull follow the same pattern with _neq, _isNull and _isNotNull. The comment inside the Eq setter says the dictionary is meant to stay the single source for the dirty checks, yet the getters never consult it.

The two copies agree only while every change goes through the property setters, and two other routes are open. The Clear setter calls Operators.Clear() whatever value it is given and leaves the four fields alone. Operators itself is a public property with a public setter, so anyone holding the tag helper can add an entry to it or swap in a whole new dictionary, and the fields know nothing about either.

Take Eq set to "Equals" followed by Clear set to true. Today Operators ends up empty while Eq still returns "Equals", so the object reports a message that it no longer holds in its dictionary. With the getter reading from the dictionary, the same sequence gives an empty Operators and a null Eq. If Eq is then assigned "Same as", both versions return "Same as" and hold it under "eq", because an assignment after Clear is kept.

The opposite mismatch shows with a direct write. If Operators["neq"] is set to "Differs" without touching the property, Neq returns null today, since _neq was never assigned. Reading through the dictionary makes Neq return "Differs". The same goes for a dictionary assigned to Operators as a whole: the properties follow the new one at once, where today they keep whatever was last assigned through them.

The smallest remedy would be to null the four fields inside the Clear setter. I don't want that, because it repairs only one of the two routes and adds one more place to remember whenever an operator is added. Turning the Operators setter into something that copies entries back into the fields fails too, since a later write into the dictionary would still go unnoticed. Having no second copy removes the whole class of mismatch, so the fields should go and the dictionary should be the only store.

Indexing the dictionary directly in the getters would be wrong, because a missing key throws on a Dictionary, and reading Eq before anything is assigned gives null today. So I want one small private method, GetOperatorMessage, which uses TryGetValue and returns null when the key is absent. It belongs next to Operators, as that is the thing it reads, and being private it adds nothing to what derived tag helpers see.

Once the getters use the dictionary, each operator key would be spelled in three places: the getter, the setter and the call in SetCommonDirtyIndicators. A typo in any one of them would quietly break that operator, with a getter returning null or a dirty check looking for the wrong entry. Four private constants beside the default messages, holding "eq", "neq", "isnull" and "isnotnull", keep the three uses tied together. The strings are identical to the present literals, so the entries in the dictionary don't change.

The setters keep their one observable effect, which is writing the value under the operator's key. Assigning null still creates an entry with a null value, just as now, and the getter returns null for it. That makes an explicit null and an absent operator look alike through the property, but they look alike today as well, and Operators still tells them apart. The count compared with DefaultNumberOfFilters therefore comes out the same for any sequence of assignments.

The dirty calculation receives the same keys and the same default messages in the same order, so its result should not move. In particular, a single assigned operator still gives a count of one, and with DefaultNumberOfFilters at zero the helper is still marked dirty. I leave SetDirtyIndicator's signature alone, because it is protected and derived classes probably call it with their own operator names.

One consequence deserves a check in the derived tag helpers. If any of them fills Operators with default messages itself, Eq will now return that default text where it used to return null until assigned. That is the behaviour being asked for, but code that treats a null Eq as meaning that the user gave nothing would notice. Such code probably does not exist, since the dictionary is what the dirty check relies on, but a search for reads of the four properties should settle it.

A null Operators is the other edge. Assigning null to it today already makes every message setter and the Clear setter throw, so it is hardly a supported state, and the getters would now join them. I don't think that justifies a special case. The comments do need care, though: the one in the Eq setter speaks of a field that will be gone, and the one in the Clear setter should say that a cleared message also reads as null through its property.

Tests should go through a small concrete subclass. They should pin that each property returns what was assigned, that all four are null after Clear whether it is set to true or false, and that a message assigned after Clear survives. They should also write to Operators directly and replace it entirely, then read the properties back. Last, they should confirm that the dictionary holds exactly the keys "eq", "neq", "isnull" and "isnotnull" once all four are assigned, and that the dirty result is the same as before for default and custom texts.

@@ -15,7 +15,8 @@
             set
             {
                 // Setting Clear to either true or false empties Operators, so any operator message
-                // assigned before it is lost; messages assigned after it are kept.
+                // assigned before it is lost and its property reads null again; messages assigned
+                // after it are kept.
                 Operators.Clear();
                 _clear = value;
             }
@@ -24,19 +25,23 @@
 
         public IDictionary<string, string> Operators { get; set; } = new Dictionary<string, string>();
 
+        // Reads the message currently held in Operators for the given operator, or null when
+        // Operators has no entry for it.
+        private string GetOperatorMessage(string filterOperator)
+        {
+            return Operators.TryGetValue(filterOperator, out var message) ? message : null;
+        }
+
         /// <summary>
         /// Set the message that is displayed for the `eq` operator.
         /// </summary>
-        public string Eq { get => _eq;
-            set
-            {
-                // Writes the message into Operators as well as the field, so the dictionary stays
-                // the single source used by the dirty checks below.
-                Operators["eq"] = value;
-                _eq = value;
-            }
+        public string Eq
+        {
+            // Operators is the only store for the messages: the properties read from it and write
+            // to it, and the dirty checks below use it too.
+            get => GetOperatorMessage(EqOperator);
+            set => Operators[EqOperator] = value;
         }
-        private string _eq;
 
 
         /// <summary>
@@ -44,42 +49,27 @@
         /// </summary>
         public string Neq
         {
-            get => _neq;
-            set
-            {
-                Operators["neq"] = value;
-                _neq = value;
-            }
+            get => GetOperatorMessage(NeqOperator);
+            set => Operators[NeqOperator] = value;
         }
-        private string _neq;
 
         /// <summary>
         /// Set the message that is displayed for the `isnull` operator.
         /// </summary>
         public string Isnull
         {
-            get => _isNull;
-            set
-            {
-                Operators["isnull"] = value;
-                _isNull = value;
-            }
+            get => GetOperatorMessage(IsNullOperator);
+            set => Operators[IsNullOperator] = value;
         }
-        private string _isNull;
 
         /// <summary>
         /// Set the message that is displayed for the `isnotnull` operator.
         /// </summary>
         public string Isnotnull
         {
-            get => _isNotNull;
-            set
-            {
-                Operators["isnotnull"] = value;
-                _isNotNull = value;
-            }
+            get => GetOperatorMessage(IsNotNullOperator);
+            set => Operators[IsNotNullOperator] = value;
         }
-        private string _isNotNull;
 
         /// <summary>
         /// Set the number of operators that are default in the Kendo UI widget.
@@ -90,6 +80,12 @@
         private const string DefaultIsNotEqualTo = "Is not equal to";
         private const string DefaultIsNull = "Is null";
         private const string DefaultIsNotNull = "Is not null";
+
+        // Keys of the common operators in Operators.
+        private const string EqOperator = "eq";
+        private const string NeqOperator = "neq";
+        private const string IsNullOperator = "isnull";
+        private const string IsNotNullOperator = "isnotnull";
 
         /// <summary>
         /// Marks dirty when the operator count differs from DefaultNumberOfFilters or any known
@@ -103,10 +99,10 @@
             if (Operators.Count != DefaultNumberOfFilters)
                 dirty = true;
 
-            SetDirtyIndicator(ref dirty, "eq", DefaultIsEqualTo);
-            SetDirtyIndicator(ref dirty, "neq", DefaultIsNotEqualTo);
-            SetDirtyIndicator(ref dirty, "isnull", DefaultIsNull);
-            SetDirtyIndicator(ref dirty, "isnotnull", DefaultIsNotNull);
+            SetDirtyIndicator(ref dirty, EqOperator, DefaultIsEqualTo);
+            SetDirtyIndicator(ref dirty, NeqOperator, DefaultIsNotEqualTo);
+            SetDirtyIndicator(ref dirty, IsNullOperator, DefaultIsNull);
+            SetDirtyIndicator(ref dirty, IsNotNullOperator, DefaultIsNotNull);
         }
 
         protected void SetDirtyIndicator(ref bool dirty, string filterOperator, string defaultMessage)
